When someone reports a problem, the about page offers no quick way to pass on which build they are running. It shows only the short version string, with no build number and nothing about the device, and that text can't be copied. Users end up retyping it by hand or leaving it out. The page should offer an action that puts the version, the build number and the operating system with its version on the clipboard as one line, and mark beta builds as such. The page should also be able to tell the user that the copy worked.

The view model behind the about page exposes `Version` as `AppInfo.VersionString` and nothing else that describes the running app. That string is the marketing version only. Two builds of the same version cannot be told apart by it, and it says nothing about the platform. Besides a few flags and a list of special migrations, the rest of the page is commands: settings, purchases, sharing, the translation project and the developer's other apps. None of them helps a user report a problem, so for a bug report the user has to collect these facts from several places.

I want one string that holds everything a maintainer asks for first, plus a command that copies it. Xamarin.Essentials is already imported and already supplies `AppInfo`, `Share`, `Launcher` and `Connectivity` here. It also offers `AppInfo.BuildString`, `DeviceInfo.Platform`, `DeviceInfo.VersionString` and `Clipboard.SetTextAsync`, so no new dependency is needed.

I leave `Version` alone. The page probably binds it as the visible label, and changing its text would change what every user sees. Instead I add a separate read-only property that builds the detailed line. Its format is "version (build), platform osversion", with ", beta" appended when `IsBeta` is true. `IsBeta` is a compile-time constant here: true under DEBUG and false otherwise. A debug build therefore labels itself, and that matters because beta builds can also strip purchases through `RemoveInAppPurchasesCommand`, which could confuse a report. For a release build with version 1.4.0, build 27, on Android 12, the line reads "1.4.0 (27), Android 12". The same build compiled in debug gives "1.4.0 (27), Android 12, beta". Today the page yields only "1.4.0", and only as display text.

For the copy itself I considered matching the existing handlers, which all discard their task with `_ = ...` inside an `MvxCommand`. That suits opening a link, where nothing happens afterwards. Here I want to report success, and the confirmation should appear only once the clipboard write has completed. So I use an `MvxAsyncCommand` from `MvvmCross.Commands`, which is already imported. Its handler awaits `Clipboard.SetTextAsync` and then sets a flag. This requires `System.Threading.Tasks` among the usings. I also considered sharing the text through `Share.RequestAsync`, as the share-app command does. But a share sheet is heavier than needed when the user only wants to paste into a mail or form they already have open, so the clipboard fits better.

The confirmation is a bool property with a backing field, raised through `SetProperty` so the page can bind a hint or a checkmark to it. Its setter is private because only the command should turn it on. It stays true after the first copy. Copying again is harmless, and the page is rebuilt on every navigation, so it does not need resetting within this view model's lifetime.

For edge cases: if `Clipboard.SetTextAsync` throws on some platform, the flag is never set, so the page never claims a copy that did not happen. The other commands keep their `MvxCommand` type, so bindings on the page and the menu entry in `RootViewModel`, which only refers to the type, are unaffected. The new property and command are additions, and no existing member changes its name, type or value.

The page still needs a control bound to the new command and, optionally, something bound to the flag. That belongs to the XAML and not to this class. I keep the detail string as a property rather than building it inside the handler, so the page can also show it if that is wanted later.

A test should pin down the exact format of the detail line, both with and without the beta suffix. It should also check that the flag starts false and becomes true only after the copy command completes. And it should check that `Version` still returns the bare version string.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ArceusCompanion.Core.DependencyServices;
 using ArceusCompanion.Core.Helpers;
 using ArceusCompanion.Core.Model.Messages;
@@ -36,9 +37,33 @@
             ShareAppCommand = new MvxCommand(OnShareAppCommandExecute);
             ShowTranslationProjectCommand = new MvxCommand(OnShowTranslationProjectCommandExecute);
             ShowMoreFromDeveloperCommand = new MvxCommand(OnShowMoreFromDeveloperCommandExecute);
+            CopyVersionCommand = new MvxAsyncCommand(OnCopyVersionCommandExecute);
         }
 
         public string Version => AppInfo.VersionString;
+
+        /// <summary>
+        /// Version, build number and operating system in one line, as wanted in a bug report.
+        /// </summary>
+        public string VersionDetails
+        {
+            get
+            {
+                var details = $"{AppInfo.VersionString} ({AppInfo.BuildString}), {DeviceInfo.Platform} {DeviceInfo.VersionString}";
+                return IsBeta ? details + ", beta" : details;
+            }
+        }
+
+        private bool _isVersionCopied;
+
+        /// <summary>
+        /// Set once the version details are on the clipboard, so that the page can confirm it.
+        /// </summary>
+        public bool IsVersionCopied
+        {
+            get => _isVersionCopied;
+            private set => SetProperty(ref _isVersionCopied, value);
+        }
 
         /// <summary>
         /// The store is reached over the network.
@@ -63,6 +88,7 @@
         public MvxCommand ShareAppCommand { get; }
         public MvxCommand ShowTranslationProjectCommand { get; }
         public MvxCommand ShowMoreFromDeveloperCommand { get; }
+        public MvxAsyncCommand CopyVersionCommand { get; }
 
         private void OnSettingsCommandExecute()
         {
@@ -100,5 +126,14 @@
         {
             _ = Launcher.OpenAsync(Metadata.MoreFromDeveloperUrl);
         }
+
+        /// <summary>
+        /// Puts the version details on the clipboard, to be pasted into a bug report.
+        /// </summary>
+        private async Task OnCopyVersionCommandExecute()
+        {
+            await Clipboard.SetTextAsync(VersionDetails);
+            IsVersionCopied = true;
+        }
     }
 }
